LockContext and UnlockContext on the unit of work are two unrelated calls. When code unlocks the context for a piece of work and that work throws, the call that locks it again is skipped and the context stays unlocked for whoever uses the same unit of work next. Callers need a way, offered by the unit of work contract itself, to run synchronous or asynchronous work with the context unlocked and have it locked again however that work ends, with the original exception still reaching them. Existing callers and implementations must keep working unchanged, and the documentation should point to the safe route.

The contract describes two switches. LockContext blocks the context to prevent calls in a transaction, and UnlockContext unblocks it to allow them explicitly. Both take no arguments and return nothing, and nothing in their documentation says that one has to follow the other. The word "explicitamente" suggests that unlocked is meant to be a short, deliberate exception, yet the contract gives no means of keeping it short.

The weakness shows as soon as the work in between fails. Take a caller that calls UnlockContext, runs something that throws InvalidOperationException, and has LockContext on the next line. Today the sequence the unit of work sees is one unlock and no lock, because the exception jumps past the last call. Every caller that wants to be correct has to remember its own try/finally, and a forgotten one compiles without complaint and only misbehaves on the failure path.

The leftover state matters because the unit of work is not private to one method. The service container exposes it as a property, and RepositoryService hands out that same property, so several pieces of code probably work against one instance within an operation. If one of them leaves the context unlocked, the next one can make calls the lock was supposed to prevent, far from the place that failed.

I want the pairing to live where the two calls are declared. A method on the interface with a body can call UnlockContext, run the caller's delegate inside a try, and call LockContext in the finally. Because it has a body, the existing UnitOfWork class does not have to implement anything and still satisfies the interface. That does require a target framework that supports default interface implementations, which is probably so here but should be confirmed by building. An extension method would also work, but it would sit apart from the two members whose contract it completes. Returning a disposable scope from UnlockContext would change a signature that UnitOfWork already implements as void, so I rule that out.

Asynchronous work needs its own form. CommitAsync returns a Task, and if a synchronous wrapper started it and then locked, the lock would come back while the commit was still running. So there are two overloads, RunUnlocked taking an Action and RunUnlocked taking a Func of Task, and the second awaits the work before the finally block runs. I deliberately give both the same name, although CommitAsync carries the Async suffix. With separate names, a lambda such as () => unitOfWork.CommitAsync() would be accepted by the Action version and its task silently dropped; with one name, overload resolution prefers the delegate that returns the Task.

With the same failing example, RunUnlocked produces unlock, then the work, then lock, and the InvalidOperationException continues to the caller, since there is no catch. For () => unitOfWork.CommitAsync(), the order is unlock, commit completes, lock, and only then does the returned task finish. Work that yields a value can assign it to a local variable of the caller, so I do not add generic variants for results.

Some limits are worth stating rather than hiding. UnlockContext is called before the try, so if it throws, the work does not run and LockContext is not called. If LockContext itself throws in the finally, its exception replaces the one from the work. Nesting is the subtler case: the calls become unlock, unlock, lock, lock, so after the inner one ends the rest of the outer work runs with the context locked. An interface cannot hold a per-instance counter, and the contract offers no way to ask for the current state, so I document that calls must not be nested and that the context always ends up locked.

The existing documentation also has to stop presenting the two switches as self-sufficient. UnlockContext should say that the context remains unlocked until LockContext is called and refer to RunUnlocked, LockContext should say that it must also be reached when the work fails, and CommitAsync should say that its task has to complete before locking again. The interface summary gets a short pointer too. The signatures of LockContext, UnlockContext and CommitAsync stay as they are, so current callers compile and behave as before; they gain the guarantee only once they switch to RunUnlocked.

Tests can use a small fake implementing IUnitOfWork that records its calls, held in a variable typed as the interface, because the bodies are not reachable through a class-typed variable. They should pin the order unlock, work, lock for both overloads, the same order when the work throws, and that the same exception instance arrives. For the asynchronous overload, a TaskCompletionSource shows that LockContext has not been called while the work is pending and is called once it completes. One more case should pass a lambda that returns a Task and check that it is awaited, since that is the reason for the shared name.

@@ -5,7 +5,9 @@
 namespace Zalnomex.DAL.UnitOfWork
 {
     /// <summary>
-    /// Interface de patron de diseño Unit Of Work
+    /// Interface de patron de diseño Unit Of Work.
+    /// Para desbloquear el contexto solo durante un trabajo puntual se debe preferir RunUnlocked,
+    /// que lo vuelve a bloquear aunque el trabajo falle.
     /// </summary>
     public interface IUnitOfWork : IDisposable
     {
@@ -57,17 +59,58 @@
             where TReturn : new();
 
         /// <summary>
-        /// Bloquea el contexto para prevenir llamados en transaccion
+        /// Bloquea el contexto para prevenir llamados en transaccion.
+        /// Después de un UnlockContext debe llamarse siempre, también cuando el trabajo
+        /// intermedio lanza una excepción.
         /// </summary>
         void LockContext();
 
         /// <summary>
-        /// Desbloquea el contexto para permitir explicitamente llamados en transaccion
+        /// Desbloquea el contexto para permitir explicitamente llamados en transaccion.
+        /// El contexto queda desbloqueado hasta que se llame a LockContext; RunUnlocked
+        /// garantiza esa llamada.
         /// </summary>
         void UnlockContext();
 
         /// <summary>
-        /// Confirma todas las operaciones en el Unit of Work hacia la base de datos
+        /// Ejecuta un trabajo con el contexto desbloqueado y lo bloquea al terminar, incluso si falla.
+        /// El contexto siempre termina bloqueado, por lo que no se deben anidar llamados.
+        /// </summary>
+        /// <param name="work">Trabajo a ejecutar con el contexto desbloqueado.</param>
+        void RunUnlocked(Action work)
+        {
+            UnlockContext();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                LockContext();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta un trabajo asíncrono con el contexto desbloqueado y lo bloquea cuando la tarea
+        /// termina, incluso si falla. No se deben anidar llamados.
+        /// </summary>
+        /// <param name="work">Trabajo asíncrono a ejecutar con el contexto desbloqueado.</param>
+        async Task RunUnlocked(Func<Task> work)
+        {
+            UnlockContext();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                LockContext();
+            }
+        }
+
+        /// <summary>
+        /// Confirma todas las operaciones en el Unit of Work hacia la base de datos.
+        /// La tarea debe completarse antes de volver a llamar a LockContext.
         /// </summary>
         Task CommitAsync();
     }
